A calibration document offers undo and redo the whole time, even in the middle of a calibration run. Stepping back through the history at that point can change settings that the run is already using. Let a derived document type choose to have its history locked while it is calibrating: undo and redo refuse, report themselves as unavailable and give an empty description, from code and from the menu commands alike. New commands must still be recorded during the run, and the history must be intact afterwards. Document types that do not ask for this must behave exactly as they do today.

The undo overrides in this class are plain pass-throughs. `Undo`, `Redo`, `CanUndo` and `CanRedo` each return whatever `_undoHelper` returns, and the two description properties do the same. None of them looks at whether the document is calibrating, although the class has that information in `IsCalibrating`.

That matters because a calibration is a long-running operation on the document's own state. If a user edits a setting, starts the run and then chooses undo, the helper is asked to revert the setting while the run is probably still relying on it. The result would then belong to neither the old nor the new setting. Nothing in the base lets a derived document say that this must not happen, so each one would have to override six members and deal with two menu commands on its own.

The switch has to be a choice of the document type. `ThermalCalibrationBaseDoc`, `TartCalBaseDoc` and `InstrumentBaseDoc` all derive from this class, and some of their documents may depend on undo during a run. I therefore want a protected virtual property, `LockHistoryWhileCalibrating`, that returns false in the base. A derived type overrides it to return true, and a type that does nothing keeps today's results.

Next to it I want one derived condition, `IsHistoryLocked`, which is true only when the document type asks for the lock and `IsCalibrating` is true. Every guard reads this one property, so the six members and the two menu paths cannot drift apart. It is protected because a derived document that handles its own menu items may need the same answer.

The condition should be computed on each read and not stored. The tempting alternative is to set a lock field in the `IsCalibrating` setter, where the running state changes and the event is raised. But that setter is a wrapper that writes to `IsRunning`, and code that sets `IsRunning` directly would bypass the field and leave it stale. Computing the answer from the flag avoids that, and it also means that the lock ends by itself when the run ends.

Another alternative is to call `Flush` when a calibration starts, so that there is nothing left to undo. That would be shorter, but it destroys the user's history for good, while the aim is only to hold it still for the length of the run. With the lock, neither stack is touched by a refused call, so the same steps are available again once `IsCalibrating` is false.

Take a document type that asks for the lock, with one recorded command and `IsCalibrating` set to true. Today `CanUndo()` returns the helper's answer, which should be true with one command on the stack, and `Undo()` goes on to the helper and reverts the command. With the guard, `CanUndo()` returns false, `Undo()` returns false without reaching the helper, and `UndoDescription` is an empty string. When `IsCalibrating` goes back to false, `CanUndo()` returns the helper's answer again and `Undo()` reverts the command as usual.

Now take the same document and the same run, but with a type that does not override the option. `LockHistoryWhileCalibrating` is false, so `IsHistoryLocked` is false whatever the running flag says. `CanUndo()` evaluates to the helper's `CanUndo()`, `Undo()` passes the guard and calls the helper, and the description is the helper's description. Each result is the one that the current code gives.

`Do` deliberately stays open during the lock. A command issued during a run may come from the calibration itself, for example to store a measured value, and refusing it would silently lose that change. Passing it to the helper keeps it in the same history as everything else, so it can be undone after the run. If a document type also wants to forbid edits during a run, that is a separate decision, and this option should not make it in secret. `Flush` also stays as it is, since clearing the history reverts nothing in the document.

The descriptions need the same guard as the methods. If `UndoDescription` kept naming the last command while `CanUndo()` returned false, a menu or tooltip could advertise a step that cannot be taken. An empty string is the right value here because the property is a string that callers probably put straight into text, and null would be a new case for them to handle.

The menu path needs its own guards, because `TweakMenuItem` and `HandleCmd` go to the helper directly and not through the document's `Undo` and `CanUndo`. Guarding only the methods would leave the EditUndo and EditRedo commands working during a run, and those are the way in that a user is most likely to take. In `HandleCmd` a locked history leaves `retVal` at false, so the command is reported as not handled. If some outer handler then calls `Undo()` on the document, that call is refused as well.

In `TweakMenuItem` I treat a locked history as if the helper had declined the item, so the existing fallback to `base.TweakMenuItem` takes over. I prefer this to setting the item's state here, because the class only reads `MenuCmd` from the wrapper and leaves the rest to the helper or the base. How the base presents an undo item that nobody claims still has to be checked. It probably leaves the item disabled, but even if the item looked enabled, choosing it would not reach the helper.

One consequence needs care in a derived type that turns the option on. If its abort logic rolls back by calling `Undo()`, it has to set `IsCalibrating` to false first, or the call returns false and nothing is reverted. The comments on the option and on `Undo` state the refusal, so that this is clear to whoever opts in. The setter already raises `AppDocRunningStateChangedEventArgs` when the flag changes, which gives views a signal to query undo availability again, so I see no need for a second event.

A test should use a small derived document that returns true from `LockHistoryWhileCalibrating` and records one command. During a calibration it should check that `CanUndo()` and `Undo()` return false, that `UndoDescription` is empty, that `HandleCmd` returns false for EditUndo, and that the command has not been reverted. It should then end the calibration and check that `Undo()` works, and repeat the sequence for redo. A further case should call `Do` during the lock and find that command on the history afterwards. A second document without the override should go through the same steps and get the helper's answers throughout, which pins the default.

@@ -3,7 +3,9 @@
  * their views removed. IsCalibrating is a thin wrapper over the base running flag that raises a
  * change event, and MakeFullImage uses the same flag to decide how to render a document icon. Each
  * instance owns one undo helper; the Do, Undo and Redo overrides and the EditUndo and EditRedo
- * menu commands are all routed to it, so they share one history.
+ * menu commands are all routed to it, so they share one history. A derived document can have that
+ * history locked while it is calibrating, in which case undo and redo are refused on every one of
+ * these routes until the calibration ends.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Override to return true when stepping through the undo history would disturb a running
+        /// calibration. Undo and redo are then refused while IsCalibrating is true. A document that
+        /// rolls back with Undo has to end the calibration first. The default of false keeps undo
+        /// and redo available at all times.
+        /// </summary>
+        protected virtual bool LockHistoryWhileCalibrating
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True while undo and redo are refused. The value is worked out from the running flag on
+        /// each read, so the lock ends together with the calibration.
+        /// </summary>
+        protected bool IsHistoryLocked
+        {
+            get { return LockHistoryWhileCalibrating && IsCalibrating; }
+        }
         #endregion
         #region "AppDocBase Overrides"
         public virtual string DocumentMessageTitle
@@ -132,29 +154,55 @@
         /// </summary>
         private readonly IUndoableHelper _undoHelper = new UndoableHelper();
 
+        /// <summary>
+        /// Passes the command to the helper even while the history is locked, so that a change made
+        /// during a calibration is still recorded and can be undone afterwards.
+        /// </summary>
         public override bool Do(IUndoRedoCommand cmd)
         {
             return _undoHelper.Do(cmd);
         }
 
+        /// <summary>
+        /// Returns false without touching the undo and redo stacks while the history is locked.
+        /// </summary>
         public override bool Undo()
         {
+            if (IsHistoryLocked)
+            {
+                return false;
+            }
+
             return _undoHelper.Undo();
         }
 
+        /// <summary>
+        /// Returns false without touching the undo and redo stacks while the history is locked.
+        /// </summary>
         public override bool Redo()
         {
+            if (IsHistoryLocked)
+            {
+                return false;
+            }
+
             return _undoHelper.Redo();
         }
 
+        /// <summary>
+        /// Always false while the history is locked, even if there are steps to undo.
+        /// </summary>
         public override bool CanUndo()
         {
-            return _undoHelper.CanUndo();
-        }
-
+            return !IsHistoryLocked && _undoHelper.CanUndo();
+        }
+
+        /// <summary>
+        /// Always false while the history is locked, even if there are steps to redo.
+        /// </summary>
         public override bool CanRedo()
         {
-            return _undoHelper.CanRedo();
+            return !IsHistoryLocked && _undoHelper.CanRedo();
         }
 
         public override void Flush()
@@ -167,14 +215,20 @@
             _undoHelper.Flush(toRemove);
         }
 
+        /// <summary>
+        /// Empty while the history is locked, so that no step is advertised that would be refused.
+        /// </summary>
         public override string UndoDescription
         {
-            get { return _undoHelper.UndoDescription; }
-        }
-
+            get { return IsHistoryLocked ? string.Empty : _undoHelper.UndoDescription; }
+        }
+
+        /// <summary>
+        /// Empty while the history is locked, so that no step is advertised that would be refused.
+        /// </summary>
         public override string RedoDescription
         {
-            get { return _undoHelper.RedoDescription; }
+            get { return IsHistoryLocked ? string.Empty : _undoHelper.RedoDescription; }
         }
         #endregion
         #region "Image Handling"
@@ -241,7 +295,8 @@
         #endregion   
         /// <summary>
         /// Undo and redo items are offered to the undo helper first; any other command, or one the
-        /// helper declines, falls back to the base implementation.
+        /// helper declines, falls back to the base implementation. While the history is locked the
+        /// helper is not asked, so undo and redo items go straight to the base as well.
         /// </summary>
         public override bool TweakMenuItem(MenuItemWrapper mi)
         {
@@ -251,7 +306,9 @@
                 case "EditUndo": //	UNDO
                                       // Falls through.
                 case "EditRedo": //	REDO
-                    retVal = _undoHelper.TweakMenuItem(mi);
+                    // A locked history counts as declined by the helper.
+                    if (!IsHistoryLocked)
+                        retVal = _undoHelper.TweakMenuItem(mi);
                     break;
             }
             if (!retVal)
@@ -262,7 +319,7 @@
 
         /// <summary>
         /// Only undo and redo are handled; every other command returns false here without
-        /// consulting the base.
+        /// consulting the base. Undo and redo also return false while the history is locked.
         /// </summary>
         public override bool HandleCmd(MenuItemWrapper mi)
         {
@@ -274,7 +331,9 @@
                 case "EditUndo": //	UNDO
                     // Falls through.
                 case "EditRedo": //	REDO
-                    retVal = _undoHelper.HandleCmd(mi);
+                    // The helper would run the step directly, so the lock is checked here too.
+                    if (!IsHistoryLocked)
+                        retVal = _undoHelper.HandleCmd(mi);
                     break;
             }
             return retVal;
